When two curve segment chains do not cross, BuildSplitResult can add a joint point where their end tangents meet. Nothing bounds how far away that point may lie, so chains whose ends run almost parallel can get a joint far from both ends, which shows as a long spike in the joined outline. Callers should be able to give BuildSplitResult a maximum distance between the joint and the two facing ends. A joint beyond that distance from either end is left out of the result. Callers that give no distance must get exactly what they get today.

BuildSplitResult cuts two segment chains against each other and, when intersected is false, hands over to JoinCurveEnds. That method asks Edge.jzi for the point where firstTangent and secondTangent meet and stores it in the result through jzc(true) and jyx(joint[0]). The only condition on that last step is that joint[0] differs from PointF.Empty. So any point that gets written, other than exactly (0,0), is accepted, wherever it lies.

The weakness follows from the geometry. The closer two tangents are to parallel, the farther away they meet, and that distance grows without bound while the gap between the chain ends can stay tiny. A caller that draws the joint gets a spike out of proportion to the gap it is meant to fill. The caller has no say in this at present, because the method takes only the two chains and the reverse flag.

Take a first chain ending at (10,0) with a horizontal tangent, and a second chain starting at (10,2) whose tangent falls by 0.01 per unit of X, with reverse false. The ends are 2 apart, yet the tangent lines meet at (210,0), which is 200 from one end and slightly more than 200 from the other. Assuming Edge.jzi writes the crossing of the two lines, as its use here suggests, the present lines record (210,0). With a limit of 8, the new condition finds 200 above 8 and records nothing.

A moderate corner should still get its joint. Let the first chain end at (10,0) with a horizontal tangent and the second start at (13,4) with a vertical one. The lines meet at (13,0), at distances 3 and 4 from the ends. The present lines record that point, and a limit of 8 records it too. A limit of 3.5 drops it, because 4 exceeds 3.5 even though 3 does not. I want both distances checked for exactly this reason: a joint close to one end can still draw a long edge from the other.

I add the limit as a fourth argument on a second form of BuildSplitResult and let the three-argument form pass float.PositiveInfinity. A fixed limit inside JoinCurveEnds would be shorter, but it would change results for everyone, and no single number suits every drawing scale. An absolute distance in the chains' own coordinates is the plainest unit. A ratio to the gap looks tempting, but a ratio behaves badly as the gap shrinks towards zero, and a caller that wants one can multiply before calling.

When the joint is too far away I leave it unrecorded and do not substitute a nearer point. The result already has a state in which no joint is stored: that is what happens whenever joint[0] is still PointF.Empty. Reusing it means no new case for whoever reads a SplitResult. Consumers probably connect the two ends directly then, but how they treat a missing joint still has to be checked before a caller starts passing a finite limit. Pulling the point back along a tangent would invent a corner that belongs to neither curve, and a proper cut-off corner needs two points where the result is given only one here.

Leaving the default path alone needs some care with non-finite numbers. If the tangents produce a point with NaN coordinates, the comparison with PointF.Empty still reports a difference, so the present lines record it. A plain distance comparison would be false for NaN even against infinity, and the three-argument form would then quietly behave differently. The new check therefore returns true at once for a positive infinite limit, before measuring anything. With a finite limit, NaN and infinite distances both fail the comparison, which is what somebody asking for a bound wants.

The comparison is inclusive, so a joint exactly at the limit is kept. A limit of zero or below amounts to no joint for ends that are apart, since one point cannot coincide with two different ends. I see no reason to reject such values; the description of the new form says that zero turns joints off. The existing quirk that a joint at exactly (0,0) counts as no point stays as it is, because the marker test still runs first and the limit only narrows what passes it.

The limit touches only the joint. The kept pieces of both chains are stored in the result before the branch on intersected, and a pair of chains that does cross never reaches JoinCurveEnds at all. The comments on the class overview and on JoinCurveEnds need to mention the bound, since recording is no longer decided solely by whether a point was written.

A test should pin the two corner examples with limits of 8 and 3.5, plus a limit of exactly 4 for the second one to fix the inclusive edge. It should run the near-parallel pair through the three-argument form and through a limit of 8, and compare the kept pieces of both results, which must be the same. The mirrored case with reverse true belongs there as well, because the facing ends swap. Finally, a crossing pair with a limit of 0 should give the same result as without one.

@@ -4,7 +4,9 @@
  * walks a segment chain from one end, cuts the first segment the polyline's end edge crosses and
  * moves the polyline end onto that hit; when nothing is crossed, it moves the polyline end using
  * the chain's end tangent instead. BuildSplitResult does the same between two segment chains and
- * packs the kept pieces into a SplitResult. Hits are found algebraically from CurveCoefficients
+ * packs the kept pieces into a SplitResult. When those chains do not cross, it may add a joint
+ * point where their end tangents meet, and a caller can limit how far that point may lie from the
+ * two facing ends. Hits are found algebraically from CurveCoefficients
  * terms with PolynomialSolver, keeping only parameters in [0,1]. Line2 point lists are changed in
  * place, while the input segment arrays are never written.
  */
@@ -277,6 +279,16 @@
     /// crossing is found, JoinCurveEnds may add a joint point.
     /// </summary>
     internal static SplitResult BuildSplitResult(Segment[] first, Segment[] second, bool reverse) {
+        // An infinite limit accepts every joint, however far the tangents run before they meet.
+        return BuildSplitResult(first, second, reverse, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Does the same, but leaves out a joint point that lies farther than jointLimit from either of
+    /// the two facing chain ends. The limit is a distance in the chains' own coordinates. It has no
+    /// effect on chains that cross, and a limit of 0 turns joints off.
+    /// </summary>
+    internal static SplitResult BuildSplitResult(Segment[] first, Segment[] second, bool reverse, float jointLimit) {
         SplitResult result;
         System.Collections.ArrayList firstParts;
         System.Collections.ArrayList secondParts;
@@ -292,7 +304,7 @@
         result.jyx((Segment[])firstParts.ToArray(typeof(Segment)));
         result.jyz((Segment[])secondParts.ToArray(typeof(Segment)));
         if (!intersected) {
-            JoinCurveEnds(first, second, reverse, result);
+            JoinCurveEnds(first, second, reverse, jointLimit, result);
         }
 
         return result;
@@ -300,9 +312,10 @@
 
     /// <summary>
     /// Looks for a point where the two chains' end tangents meet when their facing ends are apart.
-    /// It records that point in result only when one was written.
-    /// </summary>
-    private static void JoinCurveEnds(Segment[] first, Segment[] second, bool reverse, SplitResult result) {
+    /// It records that point in result only when one was written and it lies within jointLimit of
+    /// both facing ends.
+    /// </summary>
+    private static void JoinCurveEnds(Segment[] first, Segment[] second, bool reverse, float jointLimit, SplitResult result) {
         float gap;
         System.Drawing.PointF firstEnd;
         System.Drawing.PointF secondEnd;
@@ -328,11 +341,29 @@
         }
 
         // PointF.Empty serves as the "no point" marker, so a joint that falls exactly at (0,0) is
-        // not recorded.
-        if (joint[0] != System.Drawing.PointF.Empty) {
+        // not recorded. A joint beyond the limit is treated in the same way as a missing one.
+        if (joint[0] != System.Drawing.PointF.Empty && IsJointWithinLimit(joint[0], firstEnd, secondEnd, jointLimit)) {
             result.jzc(true);
             result.jyx(joint[0]);
         }
+    }
+
+    /// <summary>
+    /// Tells whether joint lies no farther than jointLimit from both chain ends. For example, a
+    /// joint at distances 3 and 4 from the ends passes a limit of 4 but fails a limit of 3.5.
+    /// </summary>
+    private static bool IsJointWithinLimit(System.Drawing.PointF joint, System.Drawing.PointF firstEnd, System.Drawing.PointF secondEnd, float jointLimit) {
+        float firstDistance;
+        float secondDistance;
+        // An infinite limit means no limit at all, so even a joint with NaN coordinates passes.
+        if (float.IsPositiveInfinity(jointLimit)) {
+            return true;
+        }
+
+        firstDistance = Collinearity.__n6b86b273ff34fce19d6b804e(joint, firstEnd);
+        secondDistance = Collinearity.__n6b86b273ff34fce19d6b804e(joint, secondEnd);
+        // Both comparisons are inclusive. A NaN distance fails them, so such a joint is left out.
+        return firstDistance <= jointLimit && secondDistance <= jointLimit;
     }
 
     /// <summary>
